The recipient selection view model states the same rules several times over. The cache-then-live fetch of contacts is written out once for classes and again for groups, the result group is assembled field by field in three methods, and the grouped view converts contacts in two branches that differ only in whether the title has been seen. Anyone adjusting one copy can easily miss the others. Each of these rules should be stated once, so that the class, group and guardian lookups cannot drift apart. Callers must notice nothing: same results, same nulls, same order, same live calls.

The class lookup and the group lookup begin with the same statement in two spellings. Each awaits a cache method on the contact service, and when that gives null it awaits the live method through ApiCallTryReloginIfRequiredAsync. Only the service methods and the id differ. The rule behind it, that a cached empty list counts as an answer, is written as a comment on the class version, while the group version merely says it follows the same rule. That is a sign the rule wants one home.

The second repetition is the result. Three methods build a ContactGroup by setting Contacts, Title and Type, and each copies the contacts with ToList&lt;IContact&gt;(). The class and group versions also share a local called guardiansForClass, which is a misleading name in the group method and suggests the block was carried over. Nothing there is wrong today, but a fourth field would have to be remembered in three places.

The third is in the grouped view. When the title is already a key, the loop converts the contacts and appends them; when it is not, it converts them the same way and adds a new list. The only real difference is whether a list exists yet, but the present shape makes the conversion to ContactItemModel appear twice and asks the reader to confirm that the two are equal.

For the fetch I want one private method that takes two delegates, the cached fetch and the live one, and returns the first unless it is null. Delegates matter here because the live call must not start unless it is needed. If I passed tasks already running, every lookup would reach the server even on a cache hit, which would defeat the rule I am trying to state once.

I type both delegates as returning IEnumerable&lt;IContact&gt; instead of making the method generic. The results are only ever copied into a list of IContact, so nothing is lost, and both already have to convert to that sequence for the present ToList&lt;IContact&gt;() to compile. Writing the arguments as async lambdas lets each awaited result convert on return, so I need not depend on the cached and live methods declaring exactly the same list type. A generic version would need that for its inference.

The live delegate still goes to ApiCallTryReloginIfRequiredAsync inside an async lambda, just as today. The type that helper works with probably becomes the IContact sequence where it was the concrete list type. I expect it only passes the result through, but its signature is worth a glance when compiling, in case it puts a constraint on the type that an interface does not meet.

For the result I want a small static factory taking the title, the type and the contacts. It takes the title as a string and not the matched contact, because the guardian case starts from a ContactStudent and the other two from whatever the lookup found; the caption is all they share. It also keeps the null decision with the callers, where the meaning of no match belongs.

That placement matters for one edge case. If both the cache and the live call give null, the present code returns null when no entry matches and throws ArgumentNullException from ToList when one does. With the factory called only after a match, both outcomes stay exactly as they are. Had I copied the contacts before testing for a match, a quiet null would become an exception. Whether a null live result deserves gentler handling is a separate question, and I leave it alone.

I considered folding the two caption lookups together as well and decided against it. The class one walks through ContactGroups with null-conditional access and matches on ClassId, while the group one starts from FetchContactGroup and matches on Id. A shared query would either need to take on the null tolerance for both, which could change what the group lookup does, or grow parameters until it was harder to read than the two short queries. They can stay beside the comments that explain them.

In the grouped loop, TryGetValue followed by creating an empty list when the title is missing leaves a single AddRange. Take two groups titled Teachers, the first holding A and B and the second holding C. Today the first goes through the Add branch and stores A, B; the second goes through the AddRange branch and gives A, B, C. In the new form the first stores an empty list and fills it with A, B, and the second finds that list and appends C. The entry ends up the same, in the same order.

An empty list cannot leak into the result as an entry of its own, because the whole block still sits under the hasContacts check. A null title also behaves as before, since both ContainsKey and TryGetValue reject a null key with ArgumentNullException. The lookup also does less work when a title repeats, but with so few titles that is a side effect and not the reason for doing it.

For the fetch, take classId 7 with an empty cached list and a class entry captioned 7A. Today the empty list is not null, so no live call happens and the result has Title 7A, type ClassGuardians and no contacts. The new code awaits the cached delegate, gets the same empty list, skips the live delegate and builds the same group. If the cache gives null instead, the live delegate runs once through the re-login helper. If no entry has ClassId 7, the answer is null after the fetch, as now.

The comments need some care. The sentence about the live call running only on a null cache moves to the shared method, where it covers both lookups, so the cross-reference in the group method has nothing left to say. The remark that contacts come from the class fetch and only the title from the matched entry still holds, and stays by the return. The order of awaits does not change either: contacts first, then the processor's groups.

A test should pin the behaviour that this consolidation could disturb. With a fake contact service, a cached empty list must cause no live call and a null cache exactly one, for classes and for groups. A lookup without a match must return null, and a match must carry the right caption with ClassGuardians, HandlerGroupGuardians or StudentGuardian respectively. For the grouped view, two groups sharing a title must give one entry with the contacts in SchoolId order. All of these should hold equally before and after, which is the point of the work.

@@ -56,15 +56,13 @@
 
             if (hasContacts)
             {
-                if (dictionary.ContainsKey(group.Title))
+                if (!dictionary.TryGetValue(group.Title, out var items))
                 {
-                    dictionary[group.Title]
-                        .AddRange(group.Contacts.Select(x => new ContactItemModel(x)));
+                    items = new List<ContactItemModel>();
+                    dictionary.Add(group.Title, items);
                 }
-                else
-                {
-                    dictionary.Add(group.Title, group.Contacts.Select(x => new ContactItemModel(x)).ToList());
-                }
+
+                items.AddRange(group.Contacts.Select(x => new ContactItemModel(x)));
             }
         }
 
@@ -78,11 +76,9 @@
         {
             return null;
         }
-        // The live call is made only when the cache returns null; a cached empty list is used as
-        // is.
-        var contacts = await _contactService.GetContactsForClassCache(currentUser, classId) ??
-                           await SessionService.ApiCallTryReloginIfRequiredAsync(async () =>
-                               await _contactService.GetContactsForClass(currentUser, classId));
+        var contacts = await GetContactsCacheFirst(
+            async () => await _contactService.GetContactsForClassCache(currentUser, classId),
+            async () => await _contactService.GetContactsForClass(currentUser, classId));
 
         // The caption comes from the first class contact whose ClassId matches; if none
         // matches, null is returned even when contacts were fetched.
@@ -90,20 +86,11 @@
             ?.ContactGroups?.Where(x => x.Type == ContactGroupType.Classes).SelectMany(x => x.Contacts)
             .FirstOrDefault(x => x.ClassId == classId);
 
-        if (group != null)
-        {
-            // The contacts come from the class fetch, while only the title is taken from the
-            // matched class entry.
-            var guardiansForClass = new ContactGroup()
-            {
-                Contacts = contacts.ToList<IContact>(),
-                Title = group.Caption,
-                Type = ContactGroupType.ClassGuardians
-            };
-
-            return guardiansForClass;
-        }
-        return null;
+        // The contacts come from the class fetch, while only the title is taken from the
+        // matched class entry.
+        return group == null
+            ? null
+            : CreateContactGroup(group.Caption, ContactGroupType.ClassGuardians, contacts);
     }
 
     public async Task<ContactGroup> GetGroupContacts(int groupId)
@@ -113,10 +100,9 @@
         {
             return null;
         }
-        // Same cache-first rule as for classes, keyed by group id.
-        var contacts = await _contactService.GetContactsForGroupCache(currentUser, groupId) ??
-                      await SessionService.ApiCallTryReloginIfRequiredAsync(async () =>
-                          await _contactService.GetContactsForGroup(currentUser, groupId));
+        var contacts = await GetContactsCacheFirst(
+            async () => await _contactService.GetContactsForGroupCache(currentUser, groupId),
+            async () => await _contactService.GetContactsForGroup(currentUser, groupId));
         // The caption is found among HandlerGroupGuardians groups by a contact Id equal to
         // groupId; with no match, null is returned even when contacts were fetched.
         var matchedContact = (await _recipientProcessor.FetchContactGroup(currentUser))
@@ -124,18 +110,9 @@
             .SelectMany(x => x.Contacts)
             .FirstOrDefault(x => x.Id == groupId);
 
-        if (matchedContact != null)
-        {
-            var guardiansForClass = new ContactGroup()
-            {
-                Contacts = contacts.ToList<IContact>(),
-                Title = matchedContact.Caption,
-                Type = ContactGroupType.HandlerGroupGuardians
-            };
-
-            return guardiansForClass;
-        }
-        return null;
+        return matchedContact == null
+            ? null
+            : CreateContactGroup(matchedContact.Caption, ContactGroupType.HandlerGroupGuardians, contacts);
     }
 
     /// <summary>
@@ -149,18 +126,40 @@
         {
             return Task.FromResult<ContactGroup>(null);
         }
-        return Task.FromResult(new ContactGroup()
-        {
-            Title = student.Caption,
-            Type = ContactGroupType.StudentGuardian,
-            Contacts = student.GuardianRecords.ToList<IContact>()
-        });
+        return Task.FromResult(
+            CreateContactGroup(student.Caption, ContactGroupType.StudentGuardian, student.GuardianRecords));
     }
 
     /// <summary>
     /// Read on every access, so each call uses whichever role is selected at that moment.
     /// </summary>
     private UserModel GetCurrentUser => SessionService.SelectedUserRole;
+
+    /// <summary>
+    /// The live call is made only when the cache returns null; a cached empty list is used as is.
+    /// </summary>
+    private async Task<IEnumerable<IContact>> GetContactsCacheFirst(
+        Func<Task<IEnumerable<IContact>>> fetchCached,
+        Func<Task<IEnumerable<IContact>>> fetchLive)
+    {
+        return await fetchCached() ??
+               await SessionService.ApiCallTryReloginIfRequiredAsync(async () => await fetchLive());
+    }
+
+    /// <summary>
+    /// Copies the contacts into a new list, so the group does not share the one it was given.
+    /// </summary>
+    private static ContactGroup CreateContactGroup(string title, ContactGroupType type,
+        IEnumerable<IContact> contacts)
+    {
+        return new ContactGroup()
+        {
+            Contacts = contacts.ToList(),
+            Title = title,
+            Type = type
+        };
+    }
+
     private readonly IContactService _contactService;
     private readonly IRecipientProcessor _recipientProcessor;
 }
